TLogicalDrawingModeSet crosses into unmanaged code as a single byte, yet it accepts drawing modes and wrapped set data that cannot fit there. The excess is dropped without a word during marshalling, and a membership test on an oversized value can answer for a different mode. Building a set, setting, unsetting or testing a mode, and converting from a wrapped set should all refuse such input at once, with an argument exception that says which value or byte is at fault and what the limit is. Input that fits, and null data, must be accepted as today.

The set has a hard physical limit that nothing in it enforces. RawData is declared as an inline array with SizeConst = 1, so the unmanaged side always receives exactly one byte. The comment on the field even says that this holds whatever length the managed array has. The managed side is therefore free to hold more than can ever be delivered, and no code at the entry points objects when that happens.

With one bit per member, which is how the converter probably packs, one byte has room for the values 0 to 7. A value of 9 belongs in the second byte. The marshaller copies only SizeConst elements from a longer array, so that second byte vanishes and the native code sees a set without the mode. The caller gets no exception and no hint, and the failure shows up as a drawing that looks wrong somewhere else.

ContainsValue has a sharper variant of the same problem. It casts the enum to byte before the lookup, and that cast keeps only the low eight bits. If the enum is wider than a byte, as enums are by default, a value of 256 becomes 0. Today the method then gives exactly the answer it would give for the member 0, so a set holding that member reports true for a mode that does not exist.

The conversion from Basic.SetWrapper is the other way in. It takes the wrapped bytes as they are. For wrapped data of {1, 2}, the present code stores both bytes, and only the 1 reaches unmanaged code. Under the new lines the same input raises an ArgumentException saying that the data has the value 2 in byte 1, past the 1-byte size of the set. Wrapped data of {3} goes through and gives a set with RawData {3}, as it does now.

For the value route, take Set with a mode of 9. At present it goes straight to SetValue, and whatever the converter does with it, a single byte cannot carry the result. With the check in front, the caller gets an ArgumentOutOfRangeException for the parameter value, with a text stating that logical drawing mode 9 does not fit and that there is room for values 0 to 7. A mode of 7 passes, since the upper bound is inclusive, and a mode of 8 is the first one refused.

I put the limit in constants in the struct. RawDataSize is 1 and feeds the MarshalAs attribute directly, and HighestValue is derived from it as eight bits per byte minus one. That way the check and the marshalled width cannot drift apart if the field ever has to grow. Constants add no instance fields, so the layout that the unmanaged side relies on stays the same.

The obvious alternative is Enum.IsDefined, which would also catch undefined modes inside the range. I decide against it for two reasons. It goes through reflection on calls that may sit in drawing code, and it answers a different question: the harm here comes from the storage width, not from whether a name exists. A value of 6 without a name still survives the trip to unmanaged code, so it is not this check's business.

Another option is to build the bytes first and then inspect the array length. That is too strict, because a longer array whose extra bytes are all zero loses nothing when it is marshalled, and I do not know that the converter never pads. So for wrapped data I look only for a nonzero byte after the first. Data of {3, 0} is still accepted and kept at its two-byte length, because I refuse what would be lost and nothing else.

Null has to keep its present treatment. A null array passed to the constructor is handed to the converter today, and I do not want a loop to turn that into a NullReferenceException of its own, so the elements are examined only when the array exists. Likewise, a wrapper with null bytes gives a set with null RawData now, and the check on wrapped data returns early for it. An empty argument list simply leaves the loop with nothing to do.

In the constructor the message also carries the index of the bad element. With several modes in one call, knowing only that one of them is too large leaves the caller to search, and the numeric value alone does not help much if the list comes from somewhere else. For modes 0 and 9 in that order, the text names 9 at index 1. The check runs before RawData is assigned, so the converter never sees the bad list.

I print the mode with the D format rather than its default text. A defined member would otherwise appear under its name, and the number is what has to be compared with the limit in the same sentence. The comparison itself is done on a long, so a negative enum value is refused by the lower bound instead of slipping past as some low byte.

I did consider letting ContainsValue return false and Unset do nothing for a value that cannot be in the set. Both are defensible for a mathematical set. But a caller holding such a value has made a mistake earlier, and a quiet answer hides it just as the byte cast does now. One rule for all four value entry points is easier to remember, so they all raise the same exception type. This is a visible difference for any caller that probes with odd numbers, and the task asks for it.

Set and Unset check before they pass RawData by reference, so a refused call leaves the existing bytes untouched. That matters to someone who catches the exception and carries on with the set. One gap remains on purpose: RawData is a public field, so code can still assign an oversized array to it directly. Closing that would mean changing the field's shape, which the marshalling and other files may depend on.

Tests should pin the boundary from both sides: 7 accepted and 8 refused by the constructor, Set, Unset and ContainsValue, and -1 refused as well if the enum is signed. They should check that 256 raises instead of answering for 0, that the constructor's message contains the right index, and that RawData is unchanged after a refused Set. For the conversion, {1, 2} must fail while {3}, {3, 0} and null bytes must still convert.

@@ -4,6 +4,10 @@
  * intersection, adding, removing, listing and membership tests all hand RawData to
  * Basic.SetConverter, which does the packing. Equality and hashing read the bytes directly, and a
  * set whose RawData is null counts as unallocated and equals nothing, itself included.
+ *
+ * The single unmanaged byte has room for the values 0 to 7. A value outside that range, or wrapped
+ * data with anything set past the first byte, is refused with an argument exception, because the
+ * excess would be lost without notice when the set is marshalled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +19,55 @@
     public struct TLogicalDrawingModeSet
     {
         /// <summary>
+        /// Number of bytes of RawData that reach unmanaged code.
+        /// </summary>
+        private const int RawDataSize = 1;
+
+        /// <summary>
+        /// Highest numeric member value that has a bit within those bytes.
+        /// </summary>
+        private const int HighestValue = RawDataSize * 8 - 1;
+
+        /// <summary>
         /// The unmanaged form of this field is one byte wide, whatever length the managed array
         /// has.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RawDataSize)]
         public byte[] RawData;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values does not fit in the set; the message gives its index.
+        /// </exception>
         public TLogicalDrawingModeSet(params TLogicalDrawingMode[] values)
         {
+            // A null array goes to the converter as it is; only the elements of a real one are
+            // checked.
+            if (values != null)
+            {
+                for (int index = 0; index < values.Length; ++index)
+                {
+                    if (!Fits(values[index]))
+                        throw new ArgumentOutOfRangeException("values", values[index], string.Format(
+                          "Logical drawing mode {0:D} at index {1} does not fit in the set, which has room for values 0 to {2}.",
+                          values[index], index, HighestValue));
+                }
+            }
             // With no arguments, params passes an empty array, so the converter builds the empty
             // set.
             this.RawData = (byte[])Basic.SetConverter<TLogicalDrawingMode>.SetToByteArray(values);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The wrapped data has something set past the bytes that reach unmanaged code.
+        /// </exception>
         public static implicit operator TLogicalDrawingModeSet(
           Basic.SetWrapper<TLogicalDrawingMode> source)
         {
+            byte[] rawData = (byte[])source.RawData;
+            CheckWrappedData(rawData);
             return new TLogicalDrawingModeSet()
             {
-                RawData = (byte[])source.RawData
+                RawData = rawData
             };
         }
 
@@ -80,13 +114,18 @@
             return logicalDrawingModeSet;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the set.</exception>
         public void Set(TLogicalDrawingMode value)
         {
+            // Checked first, so that a refused value leaves RawData untouched.
+            CheckValue(value);
             Basic.SetConverter<TLogicalDrawingMode>.SetValue(value, ref this.RawData);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the set.</exception>
         public void Unset(TLogicalDrawingMode value)
         {
+            CheckValue(value);
             Basic.SetConverter<TLogicalDrawingMode>.UnsetValue(value, ref this.RawData);
         }
 
@@ -95,9 +134,12 @@
             return Basic.SetConverter<TLogicalDrawingMode>.ByteArrayToSet(this.RawData);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the set.</exception>
         public bool ContainsValue(TLogicalDrawingMode value)
         {
             // The enum is cast to its byte value, so the lookup works on the numeric member value.
+            // The cast keeps only the low eight bits; unchecked, 256 would be looked up as 0.
+            CheckValue(value);
             return Basic.SetConverter<TLogicalDrawingMode>.ContainsValue((byte)value, this.RawData);
         }
 
@@ -128,6 +170,34 @@
             }
         }
 
+        private static bool Fits(TLogicalDrawingMode value)
+        {
+            return (long)value >= 0 && (long)value <= HighestValue;
+        }
+
+        private static void CheckValue(TLogicalDrawingMode value)
+        {
+            if (!Fits(value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                  "Logical drawing mode {0:D} does not fit in the set, which has room for values 0 to {1}.",
+                  value, HighestValue));
+        }
+
+        private static void CheckWrappedData(byte[] rawData)
+        {
+            // Null stands for an unallocated set and is let through.
+            if (rawData == null)
+                return;
+            // Extra bytes that are zero lose nothing in marshalling, so only nonzero ones count.
+            for (int index = RawDataSize; index < rawData.Length; ++index)
+            {
+                if (rawData[index] != 0)
+                    throw new ArgumentException(string.Format(
+                      "The wrapped set data has the value {0} in byte {1}, past the {2}-byte size of the set.",
+                      rawData[index], index, RawDataSize), "source");
+            }
+        }
+
         private bool RawDataEquals(byte[] value)
         {
             // The length check runs first so value[index] stays in range, and Any stops at the
